Sending a WebSocket frame header offers the bytes to the channel once and ignores how many it took. If the channel accepts only part of them, the rest is lost and the peer reads whatever comes next as header bytes. Sending should finish only when the whole header has been taken, waiting if necessary. If the channel reports its end partway through, it should fail with an IOException, as reading does. While a channel is momentarily unable to move header bytes in either direction, the waiting thread should also let other threads run instead of retrying flat out.

The weak point is the last statement of write. It flips the buffer and calls sc.write(byteBuffer) once, and the returned count is thrown away. SocketChannel.write is allowed to take fewer bytes than remain, most obviously when the channel is non-blocking and its send buffer is nearly full. The method then returns normally, although part of the header is still sitting in a local buffer that nobody will look at again.

The damage is out of proportion to the cause. Take a header that comes to eight bytes and a channel that accepts three of them on the first call. Under the present code those three go out, five are dropped, and no exception is raised. Whatever is sent next, probably the payload, lands where the peer expects the missing five bytes. The peer then decodes a wrong length or a wrong masking key, and nothing after that point on the connection lines up. The failure surfaces at the other end, far from where it starts.

The read side already knows that transfers can be partial. Both of its loops go on until the buffer has no room left, and a negative count becomes an IOException with the text "WebSocket : Connection closed while reading frame header". So the two directions rest on different assumptions about the same kind of channel, and the sending one is too optimistic. I want write to follow the rule that read follows.

The read loops have a smaller fault of their own. A result of zero is neither negative nor progress, so the loop goes straight round and calls sc.read again. With the limit at 2 and a channel that returns 1, 0, 0, 1, the two fixed bytes do arrive correctly, but the gap between them is spent in a tight loop. A sending loop copied from that shape would do the same whenever the send buffer is full, which is exactly when sending has to wait. I would rather settle the zero case for both directions than add a third loop that spins.

So I put the receiving loop in one private helper, readFully, which both reading steps use, and give sending a counterpart, writeFully. Each runs while the buffer has bytes remaining, throws on a negative count, and calls Thread.yield when the count is zero. The reading loops are identical apart from the name of the buffer variable, so one helper lets the zero case be handled once and not twice. The message for a connection that closes during reading stays word for word the same.

I consider a few other ways to wait. Sleeping for a fixed time would add delay to every frame that hits a short pause, and I have no good basis for choosing the figure. Registering the channel with a Selector is the textbook answer for non-blocking channels, but it demands that the channel be in non-blocking mode and that its provider support selection, and the channel handed in here may well be a wrapper. Yielding needs neither. It is still polling, and I accept that: it gives other runnable threads a turn without changing what the channel has to support.

Throwing as soon as a write comes up short is another option, and it would at least end the silence. It would also turn a passing condition into a dead connection. Handing the count back to the caller is no better, because the remaining bytes live in a buffer that is local to write, so the caller could not resume. Finishing the job inside the method is the only choice that keeps writeHeader usable exactly as it is called now.

A negative count from sc.write needs a decision, since a loop that ignored it would never end. The SocketChannel contract gives no such value for writing, but a wrapper might return one once its connection is gone. I treat it as reading does and throw an IOException, with a text that says writing. Previously that case returned quietly. The methods involved already declare IOException, so no signature changes.

For a channel that takes everything at once, nothing differs: with the same eight bytes, the first call returns eight, the buffer is empty and the loop ends after a single write. With the channel that takes three, the second pass offers the remaining five, and the buffer's own position keeps the order right. What a caller can notice is that sending may now wait where it used to return early. The binary and close frames both set opcodes on this header class, so both kinds benefit. Whether the payload is sent with the same care still has to be checked in the frame classes.

A test should use a stub channel that accepts one byte per call, with a zero now and then, and compare the collected bytes with those from a channel that accepts everything. A second case should return a negative count partway through and expect the IOException. For reading, a stub that delivers single bytes separated by zeros should yield the same fields as one that delivers each request whole, and a stub that ends early should still produce the existing message.

@@ -2,8 +2,8 @@
  * Holds the fields of one WebSocket frame header and converts them to and from bytes. read fills
  * the fields in two steps: first the fixed two bytes, then exactly as many extra bytes as those
  * two announce for an extended length and a masking key. write packs the fields back into at most
- * 14 bytes. The static helpers give the frame classes read and write access to each field, and the
- * setters return the value they store.
+ * 14 bytes and returns once the channel has taken all of them. The static helpers give the frame
+ * classes read and write access to each field, and the setters return the value they store.
  */
 using System;
 
@@ -54,20 +54,10 @@
 			// Fourteen bytes is the largest header: 2 fixed bytes, 8 for a 64-bit length and 4 for
 			// a masking key.
 			java.nio.ByteBuffer byteBuffer = java.nio.ByteBuffer.allocate(14);
-			// The limit restricts this first loop to the two fixed bytes, so no byte beyond the
+			// The limit restricts this first read to the two fixed bytes, so no byte beyond the
 			// header is read.
 			byteBuffer.limit(2);
-			while (true)
-			{
-				if (!byteBuffer.hasRemaining())
-				{
-					break;
-				}
-				if (sc.read(byteBuffer) < 0)
-				{
-					throw new java.io.IOException("WebSocket : Connection closed while reading frame header");
-				}
-			}
+			readFully(sc, byteBuffer);
 			byteBuffer.flip();
 			int num = (sbyte)byteBuffer.get();
 			int num2 = (sbyte)byteBuffer.get();
@@ -194,6 +184,25 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		private static void readFully(java.nio.channels.SocketChannel sc, java.nio.ByteBuffer buffer)
+		{
+			while (buffer.hasRemaining())
+			{
+				int count = sc.read(buffer);
+				if (count < 0)
+				{
+					throw new java.io.IOException("WebSocket : Connection closed while reading frame header");
+				}
+				if (count == 0)
+				{
+					// Nothing has arrived yet, so other threads get a turn before the next try.
+					java.lang.Thread.yield();
+				}
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		[IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			160, 244, 98, 106, 102, 106, 100, 104,
@@ -220,17 +229,7 @@
 			// size.
 			buffer.position(2);
 			buffer.limit(num);
-			while (true)
-			{
-				if (!buffer.hasRemaining())
-				{
-					break;
-				}
-				if (sc.read(buffer) < 0)
-				{
-					throw new java.io.IOException("WebSocket : Connection closed while reading frame header");
-				}
-			}
+			readFully(sc, buffer);
 			buffer.flip();
 			// flip sets the limit to the bytes read and returns to 0, so the position is moved
 			// past the two fixed bytes for the following getShort, getLong or mask read.
@@ -293,7 +292,27 @@
 				byteBuffer.put(maskingKey);
 			}
 			byteBuffer.flip();
-			sc.write(byteBuffer);
+			writeFully(sc, byteBuffer);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		private static void writeFully(java.nio.channels.SocketChannel sc, java.nio.ByteBuffer buffer)
+		{
+			// One call may take only part of the header, and a missing byte would shift everything
+			// the peer reads afterwards.
+			while (buffer.hasRemaining())
+			{
+				int count = sc.write(buffer);
+				if (count < 0)
+				{
+					throw new java.io.IOException("WebSocket : Connection closed while writing frame header");
+				}
+				if (count == 0)
+				{
+					java.lang.Thread.yield();
+				}
+			}
 		}
 	}
 }
